Scripts fed to the player on standard input can only pause with a fixed "wait <seconds>". When a step depends on something appearing, such as a "Play Again" button after a round ends, the script has to guess a delay. Too short and the next click is rejected, too long and every run is slow. I want a command that holds the following commands until the printed screen contains a given text. It should give up after a bounded time with a visible message, so a script never hangs. The help line should list the new command.

Today `Main` runs a frame roughly every 33 ms, prints the screen from `Levels.Text()` whenever it changes, and takes at most one queued command per frame. `Run` splits the command at the first space and knows three words: `click`, `tap` and `wait`; `quit` is handled in `Main`. The only way to hold commands is `wait <seconds>`. `Run` returns `now + seconds`, `Main` keeps that value in `waitUntil`, and while `now < waitUntil` the loop `continue`s past command handling. Frames and screen printing carry on during that time.

A script therefore has to know in advance how long the game takes to reach a state. `click` quietly falls through to the help line when the last frame drew no button with that text. A script that clicks too early gets a "?" line and then goes on with the wrong assumption. The gap is a wait that is tied to what the screen shows, not to the clock.

The comparison is against the printed text, because that is already what the user sees and what `Main` already holds in `screen` every frame. No new query into the game is needed. A plain `Contains` on that string covers button captions and any other text `Levels.Text` renders. It is ordinal and case-sensitive, which matches how `click` matches button text.

The condition lives in `Main`, not in `Run`, because `Run` executes once per command while the check must repeat every frame. `Run` has to pass the text back somehow. It returns a double and its signature is private. I could add an out parameter, but a static field `waitingFor` beside a limit constant is simpler in a static class and keeps `Run`'s return value meaning the same thing: the time until which commands wait. For `waitfor` that time becomes the give-up limit, `now + WaitForLimit` with the limit set to 10 seconds. `Main`'s existing `now < waitUntil` check then does the holding with no new timing code.

In `Main`, before the existing wait check, the loop tests whether `waitingFor` is set and the current `screen` contains it. If so it clears `waitingFor` and sets `waitUntil = now`, so the wait check falls through and a queued command can be taken in that same frame. The screen that satisfied the wait has already been printed a few lines earlier, so output still shows the state before the next command acts. If the wait check falls through while `waitingFor` is still set, the limit has passed without a match. The loop then prints "! gave up waiting for " plus the text, clears the field, and carries on with the next command. I prefer carrying on to quitting: it matches how an unknown command only prints a "?" line and continues. The "!" prefix keeps the message apart from the help line. I guard the `Contains` with `screen != null`. An unloaded level probably still yields a string, but that has yet to be checked, and the guard costs nothing.

Edge cases follow from this. A bare "waitfor" with no text would match any screen through `Contains("")`, so `Run` requires a non-empty argument and otherwise lets it fall to the help line, as with other malformed commands. Text with spaces works because the split keeps everything after the first space, just as "click Play Again" does. The whole line is trimmed by the reader thread, but inner spaces stay. If the text is already on screen when the command runs, the check on the next frame ends the wait at once. "quit" typed during a `waitfor` is held like it is during `wait`, which the limit keeps bounded. Two waits never overlap: `waitingFor` is cleared either on a match or on give-up before any later command is taken, so a following `wait` or `waitfor` starts clean. If input ends during a wait, `IsCompleted` is only reached after the wait finishes, as today.

Here is an example. For "waitfor Game Over" at now 5.0, the present `Run` prints "? waitfor Game Over (click <button text>, tap <n>, tap <object name>, wait <seconds>, quit)" and returns 5.0, so the next command runs a frame later whatever the screen shows. Under the new lines it sets `waitingFor` to "Game Over" and returns 15.0. If a frame at 6.2 prints a screen containing "Game Over", that frame clears the wait and takes the next queued command. If nothing matches by 15.0, the loop prints "! gave up waiting for Game Over" and moves on. "wait 2" at 5.0 still returns 7.0 and behaves exactly as before, because `waitingFor` stays null for it.

Besides the new branch in `Run` and the check in `Main`, the help line gains "waitfor <text>". Its existing order is kept and the new entry sits after `wait`. The summary on `Run` needs a sentence noting that for `waitfor` the returned time is only the limit. The comment above the wait check should also say how a `waitfor` ends. Other callers cannot rely on `Run` or the field, since both are private to `Program`.

A test would pipe a script to the program. The script would be "click" on a button that ends a round, then "waitfor Play Again", then "click Play Again", and it would assert that no "?" line appears. A second case would wait for text that never shows. It should assert that the give-up message appears after about ten seconds and that later commands still run. A third would check that a bare "waitfor" prints the help line.

@@ -9,6 +9,12 @@
 
 public static class Program
 {
+    // Text that a "waitfor" command holds commands for; null when no such wait is running.
+    static string waitingFor;
+
+    // Seconds after which a "waitfor" gives up, so a script whose text never shows does not hang.
+    const double WaitForLimit = 10;
+
     public static void Main(string[] args)
     {
         Levels.Add();
@@ -51,11 +57,25 @@
                 shown = screen;
             }
             string command;
+            // A "waitfor" ends in the first frame whose printed screen contains its text; that
+            // screen has already been printed above, and the next command may be taken right away.
+            if (waitingFor != null && screen != null && screen.Contains(waitingFor))
+            {
+                waitingFor = null;
+                waitUntil = now;
+            }
             // During a wait, frames still run and the screen still updates, but no command is
             // taken.
             if (now < waitUntil)
             {
                 continue;
+            }
+            // Still waiting for text once the limit has passed: say so and go on with the next
+            // command, as an unknown command does.
+            if (waitingFor != null)
+            {
+                Console.WriteLine("! gave up waiting for " + waitingFor);
+                waitingFor = null;
             }
             // TryTake does not block, and at most one command is taken per frame, so a click or
             // tap reaches the next frame's scripts before the next command runs.
@@ -75,7 +95,8 @@
     }
 
     /// <summary>
-    /// Runs one command; returns the time until which the next one waits.
+    /// Runs one command; returns the time until which the next one waits. For "waitfor" that
+    /// time is only the limit: the wait ends earlier once the screen shows the text.
     /// </summary>
     static double Run(string command, double now)
     {
@@ -112,10 +133,18 @@
             // no wait.
             return now + seconds;
         }
+        // "waitfor Play Again" holds commands until the printed screen contains "Play Again"
+        // (case-sensitive), for at most WaitForLimit seconds; the text keeps its inner spaces.
+        // Without text it would match any screen, so it falls through to the help line.
+        if (words[0] == "waitfor" && argument != string.Empty)
+        {
+            waitingFor = argument;
+            return now + WaitForLimit;
+        }
         // A blank line is ignored without any message.
         if (command != string.Empty)
         {
-            Console.WriteLine("? " + command + " (click <button text>, tap <n>, tap <object name>, wait <seconds>, quit)");
+            Console.WriteLine("? " + command + " (click <button text>, tap <n>, tap <object name>, wait <seconds>, waitfor <text>, quit)");
         }
         return now;
     }
